On the audiometers this validation covers, a frequency resolution requested by the caller never takes effect, because the merged settings always fall back to the previous one. Code that wants to let the operator change resolution has no way to ask for that. Make it possible to opt in to honouring the request, still limited to standard resolutions and with the delta agreeing. Behaviour without opting in must stay the same.

The pre pass sets mergedSettings.FrequencyResolution to EnumUtil.GetStandardResolution(oldSettings.FrequencyResolution). The merged value, which is where the caller's request sits, plays no part in that result. It is compared with the old value for the "ExtraPreT2Validation (27)" message and then overwritten. So the request is visible in the log but can never win, and the only resolution that can come out is one derived from the old settings.

I don't want to switch everyone to the requested value. The existing comment states outright that the request is discarded, so this is deliberate, and some of these models may depend on it. MeasurementSettingsValidatorT2 builds the class with a plain parameterless constructor and keeps it in a readonly field, so a public bool property that defaults to false fits well: that construction still compiles and still gets the old rule, while an object initializer is enough to opt in. A constructor argument would also work, but a named property reads more clearly where it is set. Passing a flag to the validation method would push the choice onto every call, although it really belongs to the instance.

Inside the method, only the input to GetStandardResolution needs to vary. Take an old resolution A and a request B, both of which the helper returns unchanged. Today the merged result is A. With the property on it becomes B, and with it off it is still A. If the caller asks for nothing, the merged value is probably already A, so both settings of the property give A. I keep the standardising step in both cases because it is probably what holds the value to resolutions these devices can use; opting in should widen whose choice counts, not which values are allowed.

The awkward case is a request C that the helper turns into A while the old value is also A. The merged settings end at A, but deltaSettings may still carry C from the caller. A copy step that looks only for differences from the old settings would probably leave that stale C in place. So when the property is on and standardising alters the request, I write the merged result into deltaSettings directly and log the adjustment under its own number, 32. When the request passes through unaltered, I write nothing at this point, which avoids putting a field in the delta that the caller never asked about. With the property off, this extra step is skipped entirely, so the default delta and log output don't change.

Tests should pin down four cases: property off with a differing request gives the standardised old value; property on with a standard request gives that request; property on with a request the helper alters gives the standardised value in both merged and delta, including when it equals the old value; and property on with no request and a standard old value leaves the delta's resolution unset. The models filtered out earlier should probably get a check as well, since the property is meant to have no effect on them.

@@ -26,6 +26,13 @@
 		/// GetLastIntensity2.
 		/// </summary>
 		private const short Intensity2Offset = -32767;
+
+		/// <summary>
+		/// When true, the pre pass derives the frequency resolution from the merged settings, so a
+		/// resolution requested by the caller is honoured once it has been standardised. When false,
+		/// which is the default, the resolution always comes from the old settings.
+		/// </summary>
+		public bool AcceptRequestedFrequencyResolution { get; set; }
 
 		/// <summary>
 		/// All three settings and their MeasCond must be non-null. Audiometer, SignalType2,
@@ -465,11 +472,26 @@
 			                                   oldSettings.FrequencyResolution,
 			                                   "ExtraPreT2Validation (27), FrequencyResolution.");
 
-			// Frequency resolution is rebuilt from oldSettings through GetStandardResolution, so
-			// any resolution the caller placed in the merged settings is discarded. The log call
-			// above compares merged and old before this assignment.
+			// Frequency resolution is rebuilt through GetStandardResolution. By default it starts
+			// from oldSettings, so any resolution the caller placed in the merged settings is
+			// discarded; with AcceptRequestedFrequencyResolution it starts from the merged value
+			// instead. The log call above compares merged and old before this assignment.
+			var sourceResolution = AcceptRequestedFrequencyResolution
+				? mergedSettings.FrequencyResolution
+				: oldSettings.FrequencyResolution;
 			mergedSettings.FrequencyResolution =
-				EnumUtil.GetStandardResolution(oldSettings.FrequencyResolution);
+				EnumUtil.GetStandardResolution(sourceResolution);
+
+			// An accepted request that had to be standardised is also corrected in the delta, as
+			// the result may equal the old value and the delta would then keep the raw request.
+			if (AcceptRequestedFrequencyResolution &&
+				(mergedSettings.FrequencyResolution != sourceResolution))
+			{
+				MeasurementSettings.LogIfDifferent(
+					sourceResolution, mergedSettings.FrequencyResolution,
+					"ExtraPreT2Validation (32), FrequencyResolution.");
+				deltaSettings.FrequencyResolution = mergedSettings.FrequencyResolution;
+			}
 
 			// The following selections are fixed whatever the caller asked for: binaural insert
 			// phones, mastoid bone conductor, single patient responder and talk-to-assistant off.
